The object status step treats whatever a walk returns as the full truth. One empty walk deletes every stored object status row for the device, and an exception in the step escapes from Run. An SNMP v3 walk that the agent breaks off with a report or an error can pass as complete.

Object status should tolerate failures as the metric steps do: log and count them, keep stored rows, and purge only once more than five consecutive runs have failed. For every v3 walk, a report, an error status or a reply without variables should fail the walk immediately.

The cleanup loop in the object status step deletes any stored row whose instance does not appear in the current walk. That is right only if the walk is complete. The comment above the check admits the consequence: an empty walk deletes every stored row for the device. Nothing between the walk and that loop asks whether the result can be trusted.

The second weakness is in Run. The comment there says the step catches no exceptions, so a failure leaves Run. The metric steps behave differently: the counter fields say that each keeps a consecutive-failure count, resets it after a successful insert and deletes stored rows only when the count passes 5. Object status has no such counter, so it is harsh on an empty walk and silent about how long a run of exceptions has lasted.

Take a device with 40 stored object status rows and a walk that returns nothing. Under the present lines the collection is empty, ContainsKey is false for all 40 instances, all 40 are deleted, and the bulk insert receives an empty table. The next good walk has to write all 40 again, and in between anyone reading the table sees a device without objects. Under the new lines result.Count is 0, the count goes from 0 to 1, and the 40 rows stay untouched.

If the emptiness persists, the count reaches 5 on the fifth run and the rows still stand. On the sixth it is 6, which is greater than 5, and the rows are deleted. I keep exactly this threshold because it is what the other counters document, and a different number for one step would only puzzle whoever maintains the class.

An empty result is not the only untrustworthy one. In the v3 loop a variable whose id lies outside the subtree sets breakMode, and breakMode returns the result as if the walk had finished. A report from the agent carries variables too, but they are security counters such as 1.3.6.1.6.3.15.1.1.2.0, which never start with the table's id. So a report halfway through looks exactly like a normal end.

Suppose the agent has answered for three instances out of 40 and then sends such a report. Today the loop returns the three instances' variables, and the step goes on to delete the other 37 rows. Counting empty walks alone would not help, since the result is not empty. With the new check the report throws before the subtree test, the exception reaches the step's catch, and the 40 rows stay while the count rises by one.

The same check covers two neighbouring cases. A non-zero error status means the variables in the reply are not an answer to the request, so reading them as walk data is wrong. A reply without variables, as the comment at the bottom of the loop says, makes the same request repeat until the 90-second limit throws. Both are failures already, just slow or disguised ones, so failing at once loses nothing.

I put the check in a small helper called right after the reply arrives, and not inside the loop over the variables. The questions it asks concern the message as a whole, and an empty variable list never enters that loop. The legitimate endings stay where they are: an id outside the subtree or EndOfMibView in an ordinary response still completes the walk. The exceptions name the table, and the report case also lists the ids it carried, since those usually tell the operator what the agent objected to.

This affects every v3 walk, because they all go through the same loop. A metric step that used to get a shortened result will now get an exception, which by the rule beside its counter probably just adds to its failures. I think that is preferable to storing a sample with missing fields, and the task states it openly. The walk for other versions is the library's own, and I leave it alone.

For the step itself I use the same nested shape of try, catch and finally that the purge rule calls for: the walk and storage inside, the count raised in the catch or on an empty result, and the purge decision in the finally. Wrapping the entire existing body in that shape would push a long mapping loop and the comparison code two levels deeper. I prefer to split it into one method that maps the walk, one that stores the rows, and a short one that purges, so the long parts keep their indentation and their logic.

The split also fixes the order of work. The walk is mapped completely before the storing method is entered, so a value whose SNMP type does not fit its cast fails while the database is still untouched. A failure during storage is different: deletes may already have happened before the bulk insert fails. That ordering exists today and I do not change it, because the next successful run compares again and writes whatever is missing.

For the purge I considered asking the data access class for a delete by device id alone, as the metric classes probably offer. I only know that object status supports SelectAll for a device and Delete with a device id and a row id, so I use those two. It costs one call per row, but only on the run that first crosses the threshold; later failing runs load an empty list and delete nothing.

One consequence deserves naming. A device whose object status walk always times out keeps its old rows forever today, because the exception leaves before cleanup. With the counter, those rows disappear on the sixth consecutive failure. That matches the metric steps, and stale status that nobody can refresh is misleading. SkipObjectStatus still bypasses the step altogether, so neither counter nor purge runs when it is set. The program constructs RequestWorkerItem with the snmp target, interval, user, settings and a thread number, and none of that is affected.

Tests should pin the boundary: five consecutive empty or throwing walks leave the rows in place, the sixth removes them, and a good walk in between resets the count to 0. Another should feed a v3 walk a few valid variables followed by a report and check that nothing is deleted. A third should confirm that a walk ending with EndOfMibView still counts as complete and removes rows for instances that are really gone.

@@ -50,9 +50,11 @@
         private DateTimeOffset lastUpdatedWorkflows;
 
         /// <summary>
-        /// Consecutive-failure counters, one per metric step; they persist between Run calls, reset
-        /// to 0 after a successful insert and trigger a delete of stored rows once they pass 5.
-        /// </summary>
+        /// Consecutive-failure counters, one per metric step and one for object status; they persist
+        /// between Run calls, reset to 0 after a successful insert and trigger a delete of stored
+        /// rows once they pass 5.
+        /// </summary>
+        private int objectStatusFailCount = 0;
         private int cpuFailCount = 0;
         private int memoryFailCount = 0;
         private int diskFailCount = 0;
@@ -101,8 +103,8 @@
                 DoMemoryStatus();
 
                 if (_settings.EnableDebugOutput) _log.DebugFormat("End DoMemoryStatus {0} ms", sw.ElapsedMilliseconds);
-                // The object-status step is optional; unlike the other steps it catches no
-                // exceptions, so a failure there leaves Run.
+                // The object-status step is optional; like the other steps it logs and counts its
+                // own failures.
                 if (!_settings.SkipObjectStatus)
                 {
                     if (_settings.EnableDebugOutput) _log.DebugFormat("Start DoObjectStatus {0} ms", sw.ElapsedMilliseconds);
@@ -445,19 +447,57 @@
 
         private void DoObjectStatus()
         {
-            List<Variable> result;
-
-            if (_self.SnmpVersion == VersionCode.V3)
-            {
-                result = GetObjectStatusV3(DpObjectStatus.OID).Result;
-            }
-            else
-            {
-                result = GetObjectStatus(DpObjectStatus.OID);
-            }
-
-            // Groups the flat walk into one DpObjectStatus per table row, keyed by the instance
-            // suffix of the OID.
+            try
+            {
+                try
+                {
+                    List<Variable> result;
+
+                    if (_self.SnmpVersion == VersionCode.V3)
+                    {
+                        result = GetObjectStatusV3(DpObjectStatus.OID).Result;
+                    }
+                    else
+                    {
+                        result = GetObjectStatus(DpObjectStatus.OID);
+                    }
+
+                    if (result.Count > 0)
+                    {
+                        // The whole walk is mapped before the database is touched, so a value of
+                        // an unexpected SNMP type leaves the stored rows as they are.
+                        StoreObjectStatusRows(ReadObjectStatusRows(result));
+                        objectStatusFailCount = 0;
+                    }
+                    else
+                    {
+                        // An empty walk says nothing about the stored rows, so it only counts.
+                        objectStatusFailCount++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _log.Error("Could not get Object Status information", ex);
+                    objectStatusFailCount++;
+                }
+            }
+            finally
+            {
+                // Same purge rule as the metric steps: the sixth consecutive failure and each one
+                // after it deletes the stored object-status rows for this device.
+                if (objectStatusFailCount > 5)
+                {
+                    DeleteObjectStatusRows();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups the flat walk into one DpObjectStatus per table row, keyed by the instance suffix
+        /// of the OID. Reads and writes no stored data.
+        /// </summary>
+        private Dictionary<string, DpObjectStatus> ReadObjectStatusRows(List<Variable> result)
+        {
             Dictionary<string, DpObjectStatus> objectStatusColection = new Dictionary<string, DpObjectStatus>();
             int OID_Length = dpStatusObjectStatusEntries.OID_dpStatusObjectStatusClass.ToString().Length;
             foreach (Variable item in result)
@@ -520,6 +560,28 @@
                 }
             }
 
+            return objectStatusColection;
+        }
+
+        /// <summary>
+        /// Removes every stored object-status row of this device.
+        /// </summary>
+        private void DeleteObjectStatusRows()
+        {
+            ObjectStatusDataAccess objectStatusDataAccess = new ObjectStatusDataAccess(_settings.MonitorAgentConnectionString);
+
+            foreach (DpObjectStatus item in objectStatusDataAccess.SelectAll(_self.DataPowerId.Value))
+            {
+                objectStatusDataAccess.Delete(_self.DataPowerId.Value, item.ObjectStatusId.Value);
+            }
+        }
+
+        /// <summary>
+        /// Brings the stored rows in line with a complete walk: new and changed rows are written,
+        /// rows whose instance is gone are deleted.
+        /// </summary>
+        private void StoreObjectStatusRows(Dictionary<string, DpObjectStatus> objectStatusColection)
+        {
             ObjectStatusDataAccess objectStatusDataAccess = new ObjectStatusDataAccess(_settings.MonitorAgentConnectionString);
 
             DataTable dataTable = ObjectStatusDataAccess.CreateObjectStatusTableType();
@@ -559,8 +621,8 @@
             //cleanup database
             foreach (DpObjectStatus item in existingObjectStatus)
             {
-                // Any stored instance not seen in this walk is deleted, so an empty walk deletes
-                // every stored object-status row for this device.
+                // Any stored instance not seen in this walk is deleted; empty and failed walks
+                // never get here, see DoObjectStatus.
                 if (!objectStatusColection.ContainsKey(item.Instance))
                 {
                     objectStatusDataAccess.Delete(_self.DataPowerId.Value, item.ObjectStatusId.Value);
@@ -722,10 +784,14 @@
                 report = reply;
                 if(_settings.EnableDebugOutput) _log.DebugFormat("reply.Pdu().Variables version: {0}", report.Version);
 
+                // Must come before the subtree test below, which would take the foreign ids of a
+                // report for the regular end of the walk.
+                CheckWalkReply(reply, table);
+
                 bool breakMode = false;
                 foreach (Variable v in reply.Pdu().Variables)
                 {
-                    //is outside subtree, or past the agent's last variable
+                    //is outside subtree, or past the agent's last variable: the walk is complete
                     if (!v.Id.ToString().StartsWith(subTreeMask, StringComparison.Ordinal) || v.Data.TypeCode == SnmpType.EndOfMibView)
                     {
                         breakMode = true;
@@ -745,14 +811,40 @@
                     }
                 }
 
-                // A reply with no variables leaves vList unchanged, so the same request repeats
-                // until the 90-second limit throws.
+                // Only a regular response can end the walk here; a walk that never reaches its end
+                // runs into the 90-second limit and throws.
                 if (breakMode)
                 {
                     return result;
                 }
             } while (sw.Elapsed < new TimeSpan(0, 1, 30));
             throw new TimeoutException("The table walk did not complete within the allowed time.");
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when a reply cannot continue or complete a walk: a
+        /// report instead of a response, a non-zero error status, or no variables at all.
+        /// </summary>
+        private static void CheckWalkReply(ISnmpMessage reply, ObjectIdentifier table)
+        {
+            ISnmpPdu pdu = reply.Pdu();
+
+            if (pdu.TypeCode == SnmpType.ReportPdu)
+            {
+                string ids = string.Join(", ", pdu.Variables.Select(v => v.Id.ToString()));
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The agent answered the walk of {0} with a report: {1}", table, ids));
+            }
+
+            int errorStatus = pdu.ErrorStatus.ToInt32();
+            if (errorStatus != 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The agent answered the walk of {0} with error status {1}.", table, errorStatus));
+            }
+
+            if (pdu.Variables.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The agent answered the walk of {0} without any variables.", table));
+            }
         }
 
         /// <summary>
